The console tests pass even when behaviour is wrong. An empty Send that does nothing still satisfies the "blank line" check. The 50-entry history check ignores whether the newest command is kept and whether recall stops at the oldest kept entry. Both checks should catch these regressions.

In the CU console test, the empty-send step clicks btn_Send with an empty command box. It then only asserts that txt_LogMessageC ends with Environment.NewLine. Before that click, the box already holds the echoed "ver\r\n" and the device reply, and that text probably ends in a line break already. So the assertion holds whether the empty send appends one blank line, several, or nothing. Take a box holding "ver\r\n…CPU V9.87R65\r\n". Today the check passes even if the click has no effect. If I compare the text after the click with the text before it plus exactly one Environment.NewLine, a send that does nothing fails, and so does one that echoes extra text. I keep the existing EndsWith assertion, since the exact comparison only narrows it. I also check that txt_Command is still empty, which is what the earlier non-empty send already expects.

In the history test, after sixty sends of "cmd0" to "cmd59", the test checks only that _commandHistory has 50 entries and that the first is "cmd10". A cap that dropped the newest entries instead would fail that, but a cap that kept the right entries while the Up-key recall still walked an index beyond the trimmed list would not be caught. The earlier part of the test shows that after a Send, the first Up recalls the last command sent. So with the cap in place, one Up should give "cmd59", 49 more should reach "cmd10", and one further Up should stay on "cmd10". That mirrors the existing "a" check at the oldest entry on the short history.

I pin the last stored entry as "cmd59" directly on the list as well, so a failure names the list contents, not just the text box. The mask section that follows resets txt_Command to an empty string itself, so walking the recall index first does not disturb it.

One edge case remains. The empty-send comparison assumes the device reply to "ver" has fully arrived once "CPU V9.87R65" appears. The test fixture probably answers in a single frame, though the test does not rely on that when it asserts the StartsWith "ver\r\n".

@@ -67,8 +67,11 @@
                 Assert.Equal("", ui.Text("txt_Command"));
 
                 // an empty send adds only a blank line
+                string before = ui.Text("txt_LogMessageC");
                 ui.Click("btn_Send");
                 Assert.EndsWith(Environment.NewLine, ui.Text("txt_LogMessageC"));
+                Assert.Equal(before + Environment.NewLine, ui.Text("txt_LogMessageC"));
+                Assert.Equal("", ui.Text("txt_Command"));
                 ui.Click("btn_Clear");
                 Assert.Equal("", ui.Text("txt_LogMessageC"));
 
@@ -125,6 +128,16 @@
                 var history = (System.Collections.Generic.List<string>)ui.Get("_commandHistory");
                 Assert.Equal(50, history.Count);
                 Assert.Equal("cmd10", history[0]);
+                Assert.Equal("cmd59", history[49]);
+
+                // recall walks the capped history from the newest entry and stops at the oldest kept one
+                key(Keys.Up);
+                Assert.Equal("cmd59", ui.Text("txt_Command"));
+                for (int i = 0; i < 49; i++)
+                    key(Keys.Up);
+                Assert.Equal("cmd10", ui.Text("txt_Command"));
+                key(Keys.Up);
+                Assert.Equal("cmd10", ui.Text("txt_Command"));
 
                 // the mask lets letters, digits and spaces through and drops the rest
                 ui.Ui(() =>
